Every SQL statement in this data store helper is known only by its position. The order of the definitions, the list that wraps each one as a reading or writing cursor, and the case labels that bind parameters and read rows all have to agree by counting. Nothing catches a slip, and a statement added in the middle silently shifts all those after it. Make each statement identifiable by a readable name wherever the helper refers to it, so that it can be extended safely. Cursor numbers, statement names, SQL text, bindings and fetched values must stay exactly as they are.

The helper keeps fourteen statements, T006S2 to T006S15, in one array initialiser, and what ties everything together is the position of each entry in it. getCursors repeats those positions as fourteen literal indexes, def[0] to def[13], and picks UpdateCursor or ForEachCursor for each. getResults and setParameters then switch on the same numbers. The header comment admits the coupling: the case labels must stay in step with the order of the def entries.

The weakness is that this agreement exists only in the maintainer's head. To find out what case 7 fetches, I have to count entries in the initialiser down to T006S9. The statement name does not help directly either, because its suffix is two higher than the index. A label that is off by one still compiles, and the mistake only appears when a cast fails or, worse, when a value lands in the wrong parameter.

A concrete slip shows the cost. Suppose someone adds a new read right after T006S4, where it seems to belong. T006S5, the read behind the screen, moves from index 3 to index 4. getResults(4, ...) then takes the branch for the parent check and reads column 1 as a ten-character string, although the first column of T006S5 is the integer SolicitudFusionPrediosNuevosId. The insert moves to index 10 and would be bound as if it were the update. Nothing in the present code objects to any of that.

The numbers themselves cannot move. The screen class creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and the calls that follow most probably select cursors by integer. So the values 0 to 13 are a contract with the outside, and I treat them as fixed. What I can do is give each value a name inside the helper and use the name everywhere the helper now writes the number.

I choose private integer constants over an enum. Both methods receive the cursor as an int that comes from the interface, so an enum would need a cast in each switch or on each label, and the array indexing would need another. Integer constants are valid case labels as they stand, and the compiler rejects a switch in which two labels have the same value. That gives a small but real check against two names in one switch being given the same number.

The names follow what each statement does: CurRowLocked, CurRow, CurScreenRow, CurKey, CurNextKey, CurPreviousKey, CurInsert, CurUpdate, CurDelete and CurAllKeys. Two situations need care. T006S4, T006S6 and T006S15 run the identical parent query, and I cannot tell from the statements why the screen wants three of them, so I call them CurParentFirst, CurParentSecond and CurParentThird and do not invent a reason. T006S2 and T006S10 also share their text, so the later one becomes CurRowLockedAgain.

Naming only the case labels would leave the job half done, because the initialiser would still assign positions by order. The definitions therefore have to be stored by name too: an array of CurCount slots, with each CursorDef assigned to the slot its constant names. The order of those assignments then has no meaning. A new statement takes the next free number, and its definition can sit beside the statement it resembles without moving anything.

Filling slots one at a time introduces a hazard that the initialiser does not have. With an initialiser, def receives the array only once every entry exists. If I allocated def first and assigned into it, a second request arriving midway could see a non-null array with empty slots and skip the build. So I fill a local array, statements, and assign it to the static def as the last step. Two requests may still both build the array on a cold start, as can happen today, but neither publishes an incomplete one.

getCursors no longer needs fourteen lines. It can walk def and wrap each entry, with CurInsert, CurUpdate and CurDelete going to UpdateCursor and everything else to ForEachCursor. This states the rule that the comment there already gives in words. The call to cursorDefinitions has to stay ahead of the loop, since def is null on the first call and the loop now asks for its length. The runtime type of the returned array also stays Cursor[], so a caller that relies on it sees no difference.

I considered going further and keeping, next to each definition, a delegate for binding and another for fetching, which would remove both switches. It is tempting, but it replaces the shape that IDataStoreHelper expects with a private mechanism, and the bodies of the branches are not the problem. They read well once their labels say which statement they serve. I leave the bodies alone, and the default branch of setParameters keeps serving the statements that take the full three-part key.

Taking the update as an example, setParameters(10, ...) today enters case 10 and binds parms[0] as a DateTime to parameter 1 and parms[1] as an int to parameter 2, before looking at the null flag in parms[2]. With the names in place the label is CurUpdate, whose value is 10, so the same call enters the same branch and binds the same values. The cursor itself is an UpdateCursor over T006S12 in both cases: now because of the literal def[10] line, afterwards because the loop reaches 10 and matches CurUpdate.

On the reading side, getResults(6, ...) after the next-key statement currently matches the group 5, 6, 7 and 12 and copies a ten-character string into buf[0] and an integer into buf[1]. Afterwards 6 is CurNextKey, which stands in the same group with CurKey, CurPreviousKey and CurAllKeys, so the buffers receive the same values. The SQL strings, the parameter arrays and the fetch settings of 1 or 100 are carried over character for character, because the only thing that changes about a definition is how its slot is chosen.

One mistake remains possible: raising CurCount and adding a constant without assigning its definition leaves a null in that slot. An initialiser could not have that gap, although it could have an entry in the wrong place, which is harder to notice. I accept the trade, because an empty slot can be found by one simple check, whereas a shifted one looks healthy. An assignment beyond CurCount fails at once with an index error while the definitions are being built.

A test should pin the external contract and not the names. It should call getCursors and expect fourteen non-null entries, with UpdateCursor at 9, 10 and 11 and ForEachCursor everywhere else. With a recording IFieldSetter it should check that cursor 12 binds nothing, that 2, 4 and 13 bind two values, and that 9 and 10 bind six, with the user flag both true and false. A stub IFieldGetter can confirm in the same way that 0, 1, 3 and 8 fill seven buffers, that 2, 4 and 13 fill one, and that 5, 6, 7 and 12 fill three. The same test must pass before and after the work, which is the best evidence that only the naming has moved.

@@ -3,8 +3,9 @@
  * between them and the caller's buffers. getCursors builds the statement definitions once into a
  * shared array and wraps each one by position. That position is the cursor number that
  * setParameters uses to bind inputs before execution and that getResults uses to copy a fetched
- * row into one-element arrays inside buf. So the case labels in both switches must stay in step
- * with the order of the def entries.
+ * row into one-element arrays inside buf. The Cur constants name these positions, and the
+ * definitions, the wrapping in getCursors and both switches refer to a statement by that name.
+ * Callers pass the plain numbers, so the value of an existing constant must never change.
  */
 using System;
 using System.Data;
@@ -21,30 +22,57 @@
    /// </summary>
    public class solicitudfusionprediosnuevos__default : DataStoreHelperBase, IDataStoreHelper
    {
-      /// <summary>
-      /// The three writing statements (def 9 to 11) are wrapped in UpdateCursor and every read in
-      /// ForEachCursor, so cursor number n always refers to def[n].
+      // The cursor numbers. A new statement takes the next free number and raises CurCount. The
+      // existing values are fixed, because callers select a cursor by its number.
+
+      // The full row by key, with and without an update lock.
+      private const int CurRowLocked = 0;
+      private const int CurRow = 1;
+      // The parent check. Three cursors run the same statement.
+      private const int CurParentFirst = 2;
+      // The row as the screen reads it.
+      private const int CurScreenRow = 3;
+      private const int CurParentSecond = 4;
+      // The key alone, and its neighbours in key order.
+      private const int CurKey = 5;
+      private const int CurNextKey = 6;
+      private const int CurPreviousKey = 7;
+      // The same locking read as CurRowLocked, on a cursor of its own.
+      private const int CurRowLockedAgain = 8;
+      // The writing statements.
+      private const int CurInsert = 9;
+      private const int CurUpdate = 10;
+      private const int CurDelete = 11;
+      // All keys in order.
+      private const int CurAllKeys = 12;
+      private const int CurParentThird = 13;
+      // The number of cursors, one more than the highest number above.
+      private const int CurCount = 14;
+
+      /// <summary>
+      /// The three writing statements are wrapped in UpdateCursor and every read in
+      /// ForEachCursor. Cursor number n always refers to def[n].
       /// </summary>
       public ICursor[] getCursors( )
       {
-         // This must run before def is indexed, because on the very first call def is still null.
+         // This must run before def is used, because on the very first call def is still null.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0]),
-          new ForEachCursor(def[1]),
-          new ForEachCursor(def[2]),
-          new ForEachCursor(def[3]),
-          new ForEachCursor(def[4]),
-          new ForEachCursor(def[5]),
-          new ForEachCursor(def[6]),
-          new ForEachCursor(def[7]),
-          new ForEachCursor(def[8]),
-          new UpdateCursor(def[9]),
-          new UpdateCursor(def[10]),
-          new UpdateCursor(def[11]),
-          new ForEachCursor(def[12]),
-          new ForEachCursor(def[13])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            switch ( i )
+            {
+                  case CurInsert :
+                  case CurUpdate :
+                  case CurDelete :
+                     cursors[i] = new UpdateCursor(def[i]);
+                     break;
+                  default :
+                     cursors[i] = new ForEachCursor(def[i]);
+                     break;
+            }
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -107,22 +135,24 @@
             // the transaction ends, so no other writer can change it between the read and a
             // following update or delete. The NOLOCK reads take no shared locks and can see
             // uncommitted data.
-            def= new CursorDef[] {
-                new CursorDef("T006S2", Row+"WITH (UPDLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S3", Row+"WITH (NOLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S4", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false )
-               ,new CursorDef("T006S5", "SELECT TM1.[SolicitudFusionPrediosNuevosId], TM1.[SolicitudFusionPrediosNuevosFechaCreacion], TM1.[SolicitudFusionPrediosNuevosNumeroSolAlta], TM1.[SolicitudFusionPrediosNuevosUsuario], TM1.[CveFteMT], TM1.[SolicitudFusionPrediosId] FROM [AL23SolicitudFusionPrediosNuevos] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and TM1.[SolicitudFusionPrediosNuevosId] = @SolicitudFusionPrediosNuevosId ORDER BY TM1.[CveFteMT], TM1.[SolicitudFusionPrediosId], TM1.[SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-               ,new CursorDef("T006S6", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false )
-               ,new CursorDef("T006S7", Keys+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S8", "SELECT TOP 1 [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] FROM [AL23SolicitudFusionPrediosNuevos] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] > @SolicitudFusionPrediosId or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and [SolicitudFusionPrediosNuevosId] > @SolicitudFusionPrediosNuevosId) ORDER BY [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S9", "SELECT TOP 1 [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] FROM [AL23SolicitudFusionPrediosNuevos] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] < @SolicitudFusionPrediosId or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and [SolicitudFusionPrediosNuevosId] < @SolicitudFusionPrediosNuevosId) ORDER BY [CveFteMT] DESC, [SolicitudFusionPrediosId] DESC, [SolicitudFusionPrediosNuevosId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S10", Row+"WITH (UPDLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T006S11", "INSERT INTO [AL23SolicitudFusionPrediosNuevos]([SolicitudFusionPrediosNuevosId], [SolicitudFusionPrediosNuevosFechaCreacion], [SolicitudFusionPrediosNuevosNumeroSolAlta], [SolicitudFusionPrediosNuevosUsuario], [CveFteMT], [SolicitudFusionPrediosId]) VALUES(@SolicitudFusionPrediosNuevosId, @SolicitudFusionPrediosNuevosFechaCreacion, @SolicitudFusionPrediosNuevosNumeroSolAlta, @SolicitudFusionPrediosNuevosUsuario, @CveFteMT, @SolicitudFusionPrediosId)", GxErrorMask.GX_NOMASK, false, this,prmIns)
-               ,new CursorDef("T006S12", "UPDATE [AL23SolicitudFusionPrediosNuevos] SET [SolicitudFusionPrediosNuevosFechaCreacion]=@SolicitudFusionPrediosNuevosFechaCreacion, [SolicitudFusionPrediosNuevosNumeroSolAlta]=@SolicitudFusionPrediosNuevosNumeroSolAlta, [SolicitudFusionPrediosNuevosUsuario]=@SolicitudFusionPrediosNuevosUsuario  "+KeyWhere, GxErrorMask.GX_NOMASK, false, this,prmUpd)
-               ,new CursorDef("T006S13", "DELETE FROM [AL23SolicitudFusionPrediosNuevos]  "+KeyWhere, GxErrorMask.GX_NOMASK, false, this,prmKey)
-               ,new CursorDef("T006S14", Keys+"ORDER BY [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-               ,new CursorDef("T006S15", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false )
-            };
+            CursorDef[] statements = new CursorDef[CurCount];
+            statements[CurRowLocked] = new CursorDef("T006S2", Row+"WITH (UPDLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurRow] = new CursorDef("T006S3", Row+"WITH (NOLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurParentFirst] = new CursorDef("T006S4", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false );
+            statements[CurScreenRow] = new CursorDef("T006S5", "SELECT TM1.[SolicitudFusionPrediosNuevosId], TM1.[SolicitudFusionPrediosNuevosFechaCreacion], TM1.[SolicitudFusionPrediosNuevosNumeroSolAlta], TM1.[SolicitudFusionPrediosNuevosUsuario], TM1.[CveFteMT], TM1.[SolicitudFusionPrediosId] FROM [AL23SolicitudFusionPrediosNuevos] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and TM1.[SolicitudFusionPrediosNuevosId] = @SolicitudFusionPrediosNuevosId ORDER BY TM1.[CveFteMT], TM1.[SolicitudFusionPrediosId], TM1.[SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false );
+            statements[CurParentSecond] = new CursorDef("T006S6", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false );
+            statements[CurKey] = new CursorDef("T006S7", Keys+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurNextKey] = new CursorDef("T006S8", "SELECT TOP 1 [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] FROM [AL23SolicitudFusionPrediosNuevos] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] > @SolicitudFusionPrediosId or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and [SolicitudFusionPrediosNuevosId] > @SolicitudFusionPrediosNuevosId) ORDER BY [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurPreviousKey] = new CursorDef("T006S9", "SELECT TOP 1 [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] FROM [AL23SolicitudFusionPrediosNuevos] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] < @SolicitudFusionPrediosId or [CveFteMT] = @CveFteMT and [SolicitudFusionPrediosId] = @SolicitudFusionPrediosId and [SolicitudFusionPrediosNuevosId] < @SolicitudFusionPrediosNuevosId) ORDER BY [CveFteMT] DESC, [SolicitudFusionPrediosId] DESC, [SolicitudFusionPrediosNuevosId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurRowLockedAgain] = new CursorDef("T006S10", Row+"WITH (UPDLOCK) "+KeyWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            statements[CurInsert] = new CursorDef("T006S11", "INSERT INTO [AL23SolicitudFusionPrediosNuevos]([SolicitudFusionPrediosNuevosId], [SolicitudFusionPrediosNuevosFechaCreacion], [SolicitudFusionPrediosNuevosNumeroSolAlta], [SolicitudFusionPrediosNuevosUsuario], [CveFteMT], [SolicitudFusionPrediosId]) VALUES(@SolicitudFusionPrediosNuevosId, @SolicitudFusionPrediosNuevosFechaCreacion, @SolicitudFusionPrediosNuevosNumeroSolAlta, @SolicitudFusionPrediosNuevosUsuario, @CveFteMT, @SolicitudFusionPrediosId)", GxErrorMask.GX_NOMASK, false, this,prmIns);
+            statements[CurUpdate] = new CursorDef("T006S12", "UPDATE [AL23SolicitudFusionPrediosNuevos] SET [SolicitudFusionPrediosNuevosFechaCreacion]=@SolicitudFusionPrediosNuevosFechaCreacion, [SolicitudFusionPrediosNuevosNumeroSolAlta]=@SolicitudFusionPrediosNuevosNumeroSolAlta, [SolicitudFusionPrediosNuevosUsuario]=@SolicitudFusionPrediosNuevosUsuario  "+KeyWhere, GxErrorMask.GX_NOMASK, false, this,prmUpd);
+            statements[CurDelete] = new CursorDef("T006S13", "DELETE FROM [AL23SolicitudFusionPrediosNuevos]  "+KeyWhere, GxErrorMask.GX_NOMASK, false, this,prmKey);
+            statements[CurAllKeys] = new CursorDef("T006S14", Keys+"ORDER BY [CveFteMT], [SolicitudFusionPrediosId], [SolicitudFusionPrediosNuevosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false );
+            statements[CurParentThird] = new CursorDef("T006S15", Parent,true, GxErrorMask.GX_NOMASK, false, this,prmParent,1,0,true,false );
+            // def is shared, so it is set only once every slot is filled. Otherwise another
+            // request could find it non-null and use an incomplete array.
+            def = statements;
          }
       }
 
@@ -141,10 +171,10 @@
                // locking read. With seven buffers the caller gets the six columns plus, in buf[4],
                // whether the user column was NULL, so a null can be told apart from an empty
                // string.
-               case 0 :
-               case 1 :
-               case 3 :
-               case 8 :
+               case CurRowLocked :
+               case CurRow :
+               case CurScreenRow :
+               case CurRowLockedAgain :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
@@ -155,19 +185,19 @@
                   return;
                // The parent checks fetch only CveFteMT. Getting a row back is the proof that the
                // referenced merge exists, and no row means it does not.
-               case 2 :
-               case 4 :
-               case 13 :
+               case CurParentFirst :
+               case CurParentSecond :
+               case CurParentThird :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   return;
                // These return just the three key columns. For next and previous, the conditions
                // compare keys left to right, since AND binds before OR. Example: from key (A, 5,
                // 3), T006S8 accepts (A, 5, 4) or (A, 6, 1) or (B, 1, 1), and ordering with TOP 1
                // returns the smallest of these.
-               case 5 :
-               case 6 :
-               case 7 :
-               case 12 :
+               case CurKey :
+               case CurNextKey :
+               case CurPreviousKey :
+               case CurAllKeys :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
@@ -187,18 +217,18 @@
          switch ( cursor )
          {
                // The ordered key list (T006S14) has no placeholders, so nothing is bound.
-               case 12 :
+               case CurAllKeys :
                   return;
                // The parent checks take only the two-part parent key.
-               case 2 :
-               case 4 :
-               case 13 :
+               case CurParentFirst :
+               case CurParentSecond :
+               case CurParentThird :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
                // For the insert, parms holds seven entries for six placeholders. parms[3] is a
                // null flag for the user column, and the value itself is in parms[4].
-               case 9 :
+               case CurInsert :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (DateTime)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
@@ -217,7 +247,7 @@
                   return;
                // For the update, parms[2] is the null flag for the user column and parms[3] its
                // value. The three key parts follow in parms[4] to parms[6].
-               case 10 :
+               case CurUpdate :
                   stmt.SetParameter(1, (DateTime)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   if ( (bool)parms[2] )
